When a run of the program goes wrong, the test harness that drives it does not reliably fail the test with the real cause. An exception that escapes the program's Main, for example from the main window's constructor, is thrown on the harness's own thread and takes down the whole test process. An error raised while the windows are being closed replaces the step failure that came first. A window that refuses to close, or a dialog that nobody answers, leaves the test waiting forever. Each of these cases should end the test and report its first cause.

`Start` runs the program's entry point on a fresh STA thread and drives it with a Windows Forms timer. Each tick either waits for the set of open windows to stay unchanged for a tick, runs the next queued step, or, once the steps are used up or an error is recorded, closes the topmost open form. Errors reach the shared `error` variable by two routes: the catch around each step, and the `Application.ThreadException` handler. After `thread.Join()` the captured error is thrown again on the test thread with its stack trace intact.

I see three ways a failing run escapes that design.

First, the call `typeof(frmMain).Assembly.EntryPoint.Invoke(null, null)` has no try around it. The ThreadException handler only sees exceptions that Windows Forms catches inside its message loop. Anything thrown before `Application.Run` starts, such as from the main form's constructor or from code in Main itself, comes out of `Invoke` wrapped in a `TargetInvocationException`. On a plain worker thread an unhandled exception ends the process, so the test runner dies rather than one test failing. When that happens, `timer.Dispose()` and the handler removal are skipped as well. That does not matter once the process is gone, but it shows the cleanup is not safe.

Second, both routes assign with a plain `error = ex` or `error = e.Exception`. After the first failure the timer moves into closing windows, one per tick. Closing can easily throw too: a FormClosing or Closed handler may not expect the state a half-finished step left behind. That second exception reaches ThreadException and overwrites the first. The test then reports a closing error, and the assertion or exception that explains the failure is lost.

Third, nothing bounds the run. `thread.Join()` waits without limit. Several situations keep the loop alive forever: a form whose closing is cancelled, so the same form is asked to close again every tick; a step that leaves something open the harness cannot see in `Application.OpenForms`; or a loop the steps never finish. In each case the test run simply hangs, and nobody learns which window was left open.

The purpose is one thing: a run that goes wrong should fail its test with the first cause, and should neither crash nor hang the runner. I fix all three in `Start` and the tick handler, and add a small helper for the message.

For the first failure I add a local `fail` delegate that records an exception only while `error` is still null. The step catch and the ThreadException handler both go through it. The step comment keeps its meaning and now says the first error is the one thrown again. I considered collecting every exception into an `AggregateException`. That would change what tests see when they catch or inspect the thrown exception today, since a failing step would no longer surface as itself. Keeping the first one preserves today's result in the common single-failure case.

For Main I wrap the `Invoke` in try/catch/finally. A `TargetInvocationException` is unwrapped and its `InnerException` is passed to `fail`, so it is thrown on the test thread with its original trace through `ExceptionDispatchInfo`, like any step failure. If a step failure was recorded earlier and Main then throws while unwinding, the earlier one wins. The finally disposes the timer and removes the handler on every path. I catch only `TargetInvocationException` because that is how reflection reports an exception from the invoked method. Anything else from `Invoke`, such as a parameter-count mismatch, would be a harness bug and should stay loud.

For the hang I add a static `Limit` of one minute for a whole run, from `Start` to the last window closed. Steps need at least two ticks of 250 ms each, so even a long scenario stays well inside that. `Start` computes a UTC deadline before starting the thread. The tick checks it before anything else, ahead of the stability check, because a form that flickers open and shut could otherwise keep `now != open` true and starve the check. When the deadline has passed, the tick records a `TimeoutException` through `fail`, so an earlier real failure still wins. It stops the timer so the tick fires no more, and calls `Application.ExitThread()`. That closes the thread's forms and ends its message loops, probably including a nested modal loop the tick was called from. Main then returns normally, and the finally runs.

I chose ending the loop from inside over aborting the thread from outside. `Thread.Abort` on an STA thread in the middle of a message loop is unreliable, and it is unavailable on newer runtimes. Since the timer already runs on the program's thread and keeps ticking inside nested dialog loops, it is the natural place to stop things cleanly.

The timeout message has to help whoever reads a failed run, so it names the remaining step count and the open windows by type and title. The new `OpenWindows` helper builds that list from `Application.OpenForms`. It must run on the program's thread, and it is only called from the tick.

The thread can still be stuck in a way where the timer never fires, for example blocked in a call that pumps no messages. For that case `Join` gets a timeout of `Limit` plus ten seconds, which leaves the timer room to wind the run up first. If the thread has still not ended, `Start` throws a `TimeoutException` carrying whatever `error` holds as its inner exception. I also mark the thread `IsBackground`, so such a stuck thread cannot keep the test process alive after the runner finishes. Setting it before `Start`, next to the apartment state and culture, is safe.

Two examples. Take a test whose second step fails an assertion, after which closing the main form raises an `InvalidOperationException` in a closing handler. Today `error` ends up as the `InvalidOperationException`. With `fail`, the assertion failure is thrown. Now take a run where the steps finish but a form cancels every close. Today the timer calls `Close()` on it every 250 ms and `Join` never returns. With the change, after 60 seconds the tick records "The program still ran after 60 seconds, with 0 steps left and these windows open: " followed by that form's type and title, exits the thread, and `Start` throws it.

Nothing changes for passing runs. `Root`, `Get`, `Account`, `Form`, `Find`, the menu and key helpers, and `Start`'s signature all stay as they are. Tests that should pin this down are a run whose first step throws and whose cleanup throws too, expecting the first exception, and a run where a form cancels its closing, expecting a `TimeoutException` within about a minute instead of a hang.

@@ -51,7 +51,16 @@
     /// </summary>
     public static readonly string Expiry = DateTime.Today.AddYears(1).ToString("yyyy-MM-dd");
 
-    // Starts the program unregistered, or with the given number in the registry; returns once all its windows are closed.
+    // How long a run may take, from its start to the last window closed, before it fails.
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+    // The windows still open, by type and title, for a failure message; only on the program's thread.
+    static string OpenWindows() {
+      return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+    }
+
+    // Starts the program unregistered, or with the given number in the registry; returns once all its windows are closed,
+    // and throws the first failure of the run, or a TimeoutException where the run outlasts Limit.
     public static void Start(uint mid, params Action[] steps) {
       // false: no error when the key is absent, so every run starts from no stored number.
       Registry.CurrentUser.DeleteSubKeyTree(frmMain.REG_ROOT, false);
@@ -61,6 +70,9 @@
         }
       }
       Exception error = null;
+      // Keeps the first failure only: closing the windows after it can raise others that would hide its cause.
+      Action<Exception> fail = ex => { if (error == null) error = ex; };
+      DateTime deadline = DateTime.UtcNow + Limit;
       Thread thread = new Thread(() => {
         Queue<Action> queue = new Queue<Action>(steps);
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -69,6 +81,14 @@
         timer.Interval = 250;
         string open = null;
         timer.Tick += (s, e) => {
+          if (DateTime.UtcNow > deadline) {
+            // a window that won't close, or a dialog nobody answers: give up the run rather than wait for ever
+            fail(new TimeoutException("The program still ran after " + Limit.TotalSeconds + " seconds, with " + queue.Count + " steps left and these windows open: " + OpenWindows()));
+            timer.Stop();
+            // closes every window on this thread and ends its message loops, nested ones included
+            Application.ExitThread();
+            return;
+          }
           // wait until the open windows have stood still for a tick: under Mono, a dialog's loop
           // can tick once more after the dialog has closed, before its caller goes on
           string now = string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetHashCode()));
@@ -81,26 +101,39 @@
             if (Application.OpenForms.Count > 0) Application.OpenForms[Application.OpenForms.Count - 1].Close();
             return;
           }
-          // After an exception no further steps run; the windows are closed and the error is
+          // After an exception no further steps run; the windows are closed and the first error is
           // thrown again after Join.
-          try { queue.Dequeue()(); } catch (Exception ex) { error = ex; }
+          try { queue.Dequeue()(); } catch (Exception ex) { fail(ex); }
         };
         // Exceptions in event handlers that Windows Forms catches itself arrive here, not in the
         // try around the step.
-        ThreadExceptionEventHandler handler = (s, e) => error = e.Exception;
+        ThreadExceptionEventHandler handler = (s, e) => fail(e.Exception);
         Application.ThreadException += handler;
         timer.Start();
-        // Runs the program's Main on this thread; it returns once its message loop ends.
-        typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
-        timer.Dispose();
-        Application.ThreadException -= handler;
+        try {
+          // Runs the program's Main on this thread; it returns once its message loop ends.
+          typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
+        } catch (TargetInvocationException ex) {
+          // An exception that escapes Main, such as one from the main window's constructor, never
+          // reaches ThreadException; uncaught on this thread it would end the whole test process.
+          fail(ex.InnerException);
+        } finally {
+          timer.Dispose();
+          Application.ThreadException -= handler;
+        }
       });
       // Windows Forms and the clipboard need a single-threaded apartment.
       thread.SetApartmentState(ApartmentState.STA);
       // en-US so that amounts read "$12.50" with a dot, as the tests expect.
       thread.CurrentCulture = new CultureInfo("en-US");
+      // A background thread doesn't keep the test process alive should it never end.
+      thread.IsBackground = true;
       thread.Start();
-      thread.Join();
+      // The timer ends a run that outlasts Limit; this is for a thread so stuck that it can't even tick.
+      TimeSpan wait = Limit + TimeSpan.FromSeconds(10);
+      if (!thread.Join(wait)) {
+        throw new TimeoutException("The program's thread did not end within " + wait.TotalSeconds + " seconds.", error);
+      }
       // Capture keeps the stack trace of the failing step.
       if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
